Restarting the client pipe manager while it is still connected leaves the earlier connection open. The server keeps seeing a client that nobody uses, and if it serves one client at a time the new connection waits or times out. A write still pending at that moment is also completed against the wrong connection.

A restart should release the earlier connection before asking for a new one, and a failed connection attempt should leave nothing open. Each write should finish on the connection it began on. Writes still pending at a restart may be dropped, without an error escaping. Events stay as they are.

Both Restart methods begin by assigning a freshly built NamedPipeClientStream to pipeClient, and neither looks at what the field held before. If the manager is already connected, the earlier stream loses its only named reference but stays open. Nothing closes it until the runtime finalizes it, and no one can say when that is. Until then the server has a live client on the other end that will never say anything useful again.

The consequence depends on how the server is set up, which still has to be checked. If it allows a single instance of the pipe, the leaked connection occupies the only place there is. Restart() then calls Connect() with no limit and can wait forever for a slot that this same process is holding. The overload with a timeout fails with a TimeoutException instead, which looks like a missing server when the real obstacle is our own earlier stream.

Take a manager connected to such a server, on which Restart(5000) is called. Under the present lines the field is overwritten, Started is raised, and Connect(5000) runs out of time because the first stream still holds the place. The manager is left with an unconnected stream, while the working one is out of reach. Under the new lines the first stream is closed before Started is raised, the server sees its client leave, and Connect(5000) succeeds as soon as the server offers the pipe again within those five seconds.

The second half of the problem sits in the completion callback. ClientSendCallback calls EndWrite on whatever pipeClient refers to when the callback runs, and BeginWrite is given null as its state, so the callback has no means of knowing which stream began the write. As long as there is one connection this is harmless. After a restart it hands the result of one stream to another, which the Begin/End contract does not allow.

For example, a large packet is started on stream A, the server is slow to read it, and the manager is restarted so that the field holds stream B. Today the pending result from A reaches B.EndWrite. At best that works by accident; at worst a failure belonging to A surfaces on B, or an exception that is not an IOException leaves the callback on a pool thread, where nothing can catch it. Passing the stream itself as the state removes the question: A's result always goes to A.EndWrite.

The two faults have to be handled together. Closing the earlier stream makes it more likely that pending writes finish with an error, so doing only that would exercise the weak callback more often. Depending on the runtime, a write cut off by a close can report itself as an IOException, as an ObjectDisposedException or as a cancellation. The callback already swallows the first, and I add the other two with the same empty handling, because they all mean that the connection is gone and the packet with it.

I considered letting a restart wait until the pending writes have drained. I decide against it, because a server that has stopped reading is a very natural reason to restart, and waiting for it would turn the restart into another hang. Stop already closes the pipe without waiting, so dropping what is still pending matches how the manager lets go of a connection today. It is still a difference a caller may notice on restart, since at present such a write could be delivered on the leaked stream.

The simplest repair would be to call Stop at the top of both Restart methods. That would close the stream, but it would also raise Stopped on every restart, and on the very first start as well, where nothing has been stopped. Subscribers may react to that event in ways I would have to check. So the replacement becomes a small private step of its own that closes and swaps without raising anything, and the events keep their number and order: Started after the new stream exists and before it connects.

The two Restart bodies are the same apart from the argument to Connect, which is how one fault comes to exist twice. The comment on the timeout overload already says that System.Threading.Timeout.Infinite waits indefinitely, and that is what the overload without an argument does. I therefore let Restart() pass that value on. The waiting behaviour is unchanged, and there is one place left where a connection is opened.

The check after Connect also deserves attention. It closes the stream if it is not connected, but Connect reports failure by throwing, so on a timeout the check is never reached. Moving it into a finally block makes it do what it is evidently there for: the unconnected stream is closed and the TimeoutException still reaches the caller. A later attempt builds a fresh stream anyway, so retrying works as before.

Closing and swapping must not interleave with the start of a write. Without protection, a sender could read the field, lose the stream to a restart, and then call BeginWrite on something closed. I use a separate lock for this and not lockObject, because lockObject is held while Sent is raised. A handler that waits for another thread, while that thread calls Stop, would deadlock if Stop needed the same lock. The new lock covers only the swap, the close and the call to BeginWrite; no event is raised and no connection is awaited under it.

Inside that lock the sender takes the current stream and checks IsConnected once more. If a restart is still waiting for the server, or a stop has just happened, the packet is dropped and Sent is not raised for it. Today the same timing would make BeginWrite throw, on a stream that is either unconnected or closed, and only an IOException would be caught there. In the ordinary case nothing differs: the same bytes go out and Sent is raised straight after the write begins.

The order within the replacement matters too. The new stream is constructed first, so a name the constructor rejects does not cost the caller a connection that works. The old one is closed next, before Connect is attempted, because connecting first would bring back the very wait that a single-instance server causes. After Stop the field still refers to the closed stream, and closing it a second time on the next start does no harm.

Tests should run against a real NamedPipeServerStream that allows one instance. One should connect, restart with a finite timeout while the server disconnects and waits again, and assert that the second connection arrives and that Stopped was not raised. Another should time out against an absent server and then connect once the server exists. A third should begin a write larger than the pipe buffer, restart without reading it, and check that no exception escapes and that a packet sent afterwards arrives whole on the new connection.

@@ -34,6 +34,12 @@
         private NamedPipeClientStream pipeClient = null;
 
         /// <summary>
+        /// Guards replacing and closing of pipe client against starting of a write.
+        /// No event is raised and no connection is awaited under this lock.
+        /// </summary>
+        private readonly object pipeLock = new object();
+
+        /// <summary>
         /// Buffer with count of length = 2^20 bytes.
         /// </summary>
         private byte[] buffer = new byte[(int)Math.Pow(2.0f, 20.0f)];
@@ -142,19 +148,7 @@
         /// </summary>
         public override void Restart()
         {
-            // A stopped pipe cannot connect again: each start connects a new one.
-            pipeClient = new NamedPipeClientStream(ServerName, Name, PipeDirection.Out, PipeOptions.Asynchronous);
-
-            if (Started != null)
-                Started(this, new PacketEventArgs());
-
-            pipeClient.Connect();
-
-            if (!pipeClient.IsConnected)
-            {
-                pipeClient.Close();
-                return;
-            }
+            this.Restart(System.Threading.Timeout.Infinite);
         }
 
         /// <summary>
@@ -164,18 +158,42 @@
         /// Specify System.Threading.Timeout.Infinite to wait indefinitely.</param>
         public void Restart(int timeout)
         {
-            pipeClient = new NamedPipeClientStream(ServerName, Name, PipeDirection.Out, PipeOptions.Asynchronous);
+            NamedPipeClientStream client = this.ReplacePipe();
 
             if (Started != null)
                 Started(this, new PacketEventArgs());
 
-            pipeClient.Connect(timeout);
-
-            if (!pipeClient.IsConnected)
-            {
-                pipeClient.Close();
-                return;
-            }
+            try
+            {
+                client.Connect(timeout);
+            }
+            finally
+            {
+                // Connect throws on failure: close the unconnected pipe before the exception goes on.
+                if (!client.IsConnected)
+                    client.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the current pipe client and puts a new one, not connected yet, in its place.
+        /// </summary>
+        /// <returns>New pipe client.</returns>
+        private NamedPipeClientStream ReplacePipe()
+        {
+            // A closed pipe cannot connect again: each start connects a new one.
+            NamedPipeClientStream client = new NamedPipeClientStream(ServerName, Name, PipeDirection.Out, PipeOptions.Asynchronous);
+
+            lock (pipeLock)
+            {
+                // The server may accept a single client: free the place before the new pipe asks for it.
+                if (pipeClient != null)
+                    pipeClient.Close();
+
+                pipeClient = client;
+            }
+
+            return client;
         }
 
         /// <summary>
@@ -183,8 +201,11 @@
         /// </summary>
         public override void Stop()
         {            
-            if (pipeClient != null)
-                pipeClient.Close();
+            lock (pipeLock)
+            {
+                if (pipeClient != null)
+                    pipeClient.Close();
+            }
 
             if (Stopped != null)
                 Stopped(this, new PacketEventArgs());
@@ -353,7 +374,17 @@
             {
                 lock (lockObject)
                 {
-                    pipeClient.BeginWrite(byteBuffer.ToArray(), 0, byteBuffer.Count, ClientSendCallback, null);
+                    lock (pipeLock)
+                    {
+                        NamedPipeClientStream client = pipeClient;
+
+                        // The pipe may have been stopped or replaced while the packet was built.
+                        if (!client.IsConnected)
+                            return;
+
+                        // The callback has to end the write on the same pipe that began it.
+                        client.BeginWrite(byteBuffer.ToArray(), 0, byteBuffer.Count, ClientSendCallback, client);
+                    }
 
                     if (Sent != null)
                         Sent(this, new PacketEventArgs());
@@ -372,10 +403,20 @@
         {
             try
             {
-                pipeClient.EndWrite(result);
+                // Current pipe client may already be another one: use the pipe that began the write.
+                NamedPipeClientStream client = (NamedPipeClientStream)result.AsyncState;
+                client.EndWrite(result);
             }
             catch (IOException)
             {
+            }
+            catch (ObjectDisposedException)
+            {
+                // Pipe was closed while the write was pending.
+            }
+            catch (OperationCanceledException)
+            {
+                // Pending write was canceled by closing of the pipe.
             }
         }
 
